Once the scissors have been picked up, nothing ever undoes it. If the user lets go without cutting, they keep the turned cutting pose, cannot go back down to the desktop surface, and still cut any "aid_" object they touch. Letting go unused should lay them down again: a short, smooth return to their resting height and angle at the spot where they were released, unable to cut until the next pick-up, which readies them as the first one does. Scissors held by a link should stay as they are, and scissors that have cut must stay parked away.

The pick-up logic in Update is a one-way switch. When limitEXType is 0, the object is on the LabMove layer and Lab3D.mouseState is 1, it sets limitEXType to 1, raises the minimum height to 0.05 above the desktop and turns the object to (70, 180, 90). Nothing in that block handles the opposite moment, when the user lets go.

Three things therefore outlast the drag. The pose stays turned, the raised floor in limitMinPosition stays raised, and limitEXType stays 1, which is the value OnTriggerEnter treats as permission to cut. Scissors that were picked up and abandoned cannot return to the surface they started on, and they remain live for any "aid_" collider that reaches them.

An example shows it. Say desktopMin.y is 0 and the stored resting height is 0.02. At the start the minimum height is 0, so 0.02 is allowed. After the pick-up the minimum is 0.05, and it is still 0.05 once the user has let go at 0.30. The old resting height of 0.02 is now below the limit, so the scissors can never lie where they first lay.

What I want is a full cycle: pick up, then either cut or lay down. The smallest answer would be to reset the three values on release, but that makes the scissors jump and flip in a single frame. Since the return covers both a drop in height and a large turn, I prefer a short glide of 0.25 seconds, driven from Update with Time.deltaTime.

I keep limitEXType as the armed flag instead of adding a second one. OnTriggerEnter already reads it, and Awake starts it at 0, so returning it to 0 on release restores the starting state exactly. It also disarms the scissors at the first moment of the glide, which matters because they may sink through an "aid_" object on the way down and must not cut it by accident.

The floor has to drop at the same moment, not at the end. The header comment says Update finishes with the Lab3D fixes, and those presumably enforce limitMinPosition. If the raised value stayed in force during the glide, the descent would stop at 0.05. For that reason the release lowers the limit first, and a small helper builds the minimum for both states so that the resting and held versions cannot drift apart.

For the target I use position0.y and eulerAngles0 from the record, which Awake fills from the transform. Only the height is taken from the stored position; x and z stay where the user released the scissors, because sending them back across the desk would override a deliberate placement. The end rotation is Quaternion.Euler(labObj.eulerAngles0), and the glide eases towards it with Quaternion.Slerp.

With the same numbers, a release at 0.30 now sets the floor back to 0 and starts the glide from 0.30. Halfway through, at 0.125 seconds, the eased fraction is 0.5 and the height is 0.16. At 0.25 seconds or later the fraction is clamped to 1, the height is 0.02, the rotation is the stored one and the glide ends. A single long frame gives the same end state, because the fraction cannot pass 1.

Picking the scissors up during the glide has to work too. At that point limitEXType is already 0, so the ordinary pick-up path runs, cancels the glide, raises the floor and restores the cutting pose. Every later pick-up takes that same path, so the second behaves like the first.

The cut needs its own guard. OnTriggerEnter moves the scissors to (1000, 1000, 0) and leaves limitEXType at 1, so the next release would look exactly like an unused one. Without a marker, the new code would bring them down to resting height at x 1000. I record that they have been put away when they are parked, and the lay-down check refuses from then on. limitEXType is left alone there, so the trigger condition after a cut is what it is today.

Links are the other competing owner of the position. UpdateTransFormForLink leaves early during a drag and otherwise walks linkedTos, so a linked object is probably being positioned by that loop. I start a lay-down only when linkedTos is empty. Scissors released into a link keep their pose, as they do now, and lie down once the link is gone. If a link appears in the middle of a glide, the link pass runs after the glide step and has the later say on position.

Both Update and UpdateTransFormForLink define a drag as the LabMove layer together with mouseState 1. With release now depending on the negation of that same test, two copies would be risky, so I move it into one helper and use it in both places. The meaning stays the same for the link code. Whether mouseState can briefly leave 1 during a real drag still has to be checked; if it can, the scissors would start down and then be readied again on the next held frame.

There are limits I accept. The descent is straight down and does not look for something underneath, so scissors released above another object settle into it. And since the cut hangs on an enter event, scissors picked up while already touching an "aid_" object must leave it and come back before they cut. Both seem tolerable next to scissors that stay armed indefinitely.

A test already spawns the component through TestHost.Spawn, and spawning is unaffected, since nothing counts as laid down before a pick-up. New tests should pin that a release lowers limitMinPosition.y and sets limitEXType to 0, that enough elapsed time brings back the stored height and rotation with x and z kept, that contact with an "aid_" object after release does nothing, that a second pick-up arms and turns the scissors again, and that scissors which have cut stay at (1000, 1000, 0) after the mouse is let go.

@@ -3,8 +3,10 @@
  * with its links every frame, and reacts when it touches "aid_" objects. Awake builds the
  * LabObjectChem record and its limits. Start applies the stored transform and runs one update
  * pass. Update then runs the link refreshes, Lab3D.UpdateLinkTos, UpdateTransFormForLink and the
- * Lab3D fixes, in that order. limitEXType is state shared by Update and OnTriggerEnter: the
- * trigger acts only after Update has set it to 1.
+ * Lab3D fixes, in that order. limitEXType is state shared by Update and OnTriggerEnter: Update
+ * sets it to 1 on a pick-up and back to 0 when the scissors are let go unused, and the trigger
+ * acts only while it is 1. Scissors let go unused glide back to their resting height and angle;
+ * scissors that have cut stay parked.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
     private LabObject labObj;
     private Animator anima;
     private BoxCollider box;
+
+    // Lowest height above the desktop while the scissors are in use.
+    private const float heldClearance = 0.05f;
+    // Seconds the scissors take to settle after being let go unused.
+    private const float layDownTime = 0.25f;
+    // Pose the scissors are turned to on every pick-up.
+    private static readonly Vector3 heldEulerAngles = new Vector3(70f, 180f, 90f);
+
+    // Set once the scissors have cut and are parked off the desktop; they are not laid down then.
+    private bool isPutAway;
+    // State of the glide back to the resting pose.
+    private bool isLayingDown;
+    private float layDownElapsed;
+    private float layDownFromY;
+    private Quaternion layDownFromRotation;
 
     public chm_zenvano_048_JianDao() { }
 
@@ -38,14 +55,15 @@
         labObj.limitPXType = 2;
         labObj.limitPYType = 2;
         labObj.limitPZType = 2;
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.005f);
+        labObj.limitMinPosition = MinPositionAbove(0f);
         // The x and y maxima are raised by 1000, so the limits also cover the far-off (1000, 1000,
         // 0) position the trigger handler moves the object to.
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.005f + 1000f, Lab3D.labScene.desktopMax.y + 1000f, Lab3D.labScene.desktopMax.z - 0.005f);
         labObj.limitEXType = 0;
         labObj.limitEYType = 0;
         labObj.limitEZType = 0;
-        // Only stored here; rotation limits stay off (0) until the first pick-up.
+        // Only stored here; rotation limits stay off (0) until a pick-up, and go off again when
+        // the scissors are let go unused.
         labObj.limitMinEulerAngles = new Vector3(70f, 90f, 0f);
         Lab3D.AddTCBoxA(labObj, "jd_046_jdB1");
         Lab3D.labObjs.Add(labObj);
@@ -74,21 +92,22 @@
 
     void Update()
     {
-        // limitEXType doubles as a one-time flag: the first pick-up while on LabMove with
-        // mouseState 1 sets it to 1, so this block runs only once.
-        if (labObj.limitEXType == 0)
-        {
-            if (gameObject.layer == LayerMask.NameToLayer("LabMove"))
-            {
-                if (Lab3D.mouseState == 1)
-                {
-                    labObj.limitEXType = 1;
-                    // After the first pick-up, the lowest allowed height rises to 0.05 above the
-                    // desktop, and the object is turned to a fixed pose.
-                    labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + 0.05f, Lab3D.labScene.desktopMin.z + 0.005f);
-                    gameObject.transform.localEulerAngles = new Vector3(70f, 180f, 90f);
-                }
-            }
+        // limitEXType doubles as the "ready to cut" flag, so each pick-up and each release is
+        // handled only once.
+        if (IsHeld())
+        {
+            if (labObj.limitEXType == 0)
+            {
+                PickUp();
+            }
+        }
+        else if (CanLayDown())
+        {
+            BeginLayDown();
+        }
+        if (isLayingDown)
+        {
+            StepLayDown();
         }
         // Link properties are refreshed both before and after the clamp, so outgoing links carry
         // this frame's final position.
@@ -120,12 +139,9 @@
     {
         // While the user drags the object (LabMove layer with mouseState 1), links do not move it,
         // which leaves the drag in control.
-        if (gameObject.layer == LayerMask.NameToLayer("LabMove"))
-        {
-            if (Lab3D.mouseState == 1)
-            {
-                return;
-            }
+        if (IsHeld())
+        {
+            return;
         }
         foreach (Lab3D.LinkedTo lded in labObj.linkedTos)
         {
@@ -145,10 +161,66 @@
         }
     }
 
+    // True while the user drags the scissors.
+    private bool IsHeld()
+    {
+        return gameObject.layer == LayerMask.NameToLayer("LabMove") && Lab3D.mouseState == 1;
+    }
+
+    // Lower position limit: just inside the desktop edges, and the given height above the desktop.
+    private Vector3 MinPositionAbove(float clearance)
+    {
+        return new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + clearance, Lab3D.labScene.desktopMin.z + 0.005f);
+    }
+
+    private void PickUp()
+    {
+        // A pick-up in the middle of the glide takes over from it.
+        isLayingDown = false;
+        labObj.limitEXType = 1;
+        labObj.limitMinPosition = MinPositionAbove(heldClearance);
+        gameObject.transform.localEulerAngles = heldEulerAngles;
+    }
+
+    // Only scissors that are ready but have not cut are laid down. While a link holds them, they
+    // stay as they are.
+    private bool CanLayDown()
+    {
+        return labObj.limitEXType == 1 && !isPutAway && labObj.linkedTos.Count == 0;
+    }
+
+    private void BeginLayDown()
+    {
+        // The height limit drops at once; otherwise it would stop the glide above the desktop.
+        labObj.limitEXType = 0;
+        labObj.limitMinPosition = MinPositionAbove(0f);
+        isLayingDown = true;
+        layDownElapsed = 0f;
+        layDownFromY = gameObject.transform.position.y;
+        layDownFromRotation = gameObject.transform.rotation;
+    }
+
+    private void StepLayDown()
+    {
+        layDownElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(layDownElapsed / layDownTime);
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        // Only the height and the angle return to their stored values; x and z stay where the
+        // user let go.
+        Vector3 pos = gameObject.transform.position;
+        pos.y = Mathf.Lerp(layDownFromY, labObj.position0.y, eased);
+        gameObject.transform.position = pos;
+        gameObject.transform.rotation = Quaternion.Slerp(layDownFromRotation, Quaternion.Euler(labObj.eulerAngles0), eased);
+        if (t >= 1f)
+        {
+            isLayingDown = false;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Reacts only to objects whose names start with "aid_", and only after the first pick-up
-        // has set limitEXType to 1.
+        // Reacts only to objects whose names start with "aid_", and only while limitEXType is 1,
+        // that is, after a pick-up and before the scissors are let go unused.
         if (other.name.StartsWith("aid_"))
         {
             if (labObj.limitEXType == 1)
@@ -160,6 +232,8 @@
                 anima = other.GetComponent<Animator>();
                 box = other.GetComponent<BoxCollider>();
                 // The scissors are parked far off the desktop, out of view, rather than destroyed.
+                // Marking them as put away keeps the next release from laying them down out there.
+                isPutAway = true;
                 gameObject.transform.position = new Vector3(1000f, 1000f, 0f);
                 Vector3 pos = other.transform.position;
                 // Keeps the other object at least 0.11 high: one at y 0.08 is lifted to 0.11,
